The smart assemblies settings window builds its disclaimer paragraphs from localized labels while it is being created. If a translated label contains a placeholder that has no matching term, or a stray brace, the formatting exception prevents the window from opening, so a typo in explanatory text blocks access to the settings. The window should open anyway and show that disclaimer as completely as it can, with the known terms still in bold and the faulty part left readable. Correct labels must look exactly as they do today. The four near-identical passages that fill the paragraphs should also stop repeating each other.

LoadDisclaimerParagraphs does the same work four times. It reads a label, wraps one or two localized terms in <b> tags, runs string.Format, and appends the result of GetInlinesList to a paragraph. Only the paragraph, the label key and the term keys differ. The existing comment already states the weak point: only paragraph 5 gets two inserts, and a placeholder above {0} in any other label makes string.Format throw. Nothing in the method catches that exception, and the header comment says the constructor fills these paragraphs, so the exception escapes while the window is being created.

That is a poor trade. The disclaimers are explanatory text, and the labels are translation data that can go wrong separately from the code. One misplaced index or unbalanced brace in a single language should cost a slightly ugly sentence, not the whole settings window.

I want one helper that receives the target inlines, the label key and the term keys, because the error handling then exists once and covers all four paragraphs. Adding a try block to each passage would multiply the repetition that is already there. I pass the InlineCollection and not the paragraph element, since Inlines is the only member the method uses and the helper then does not depend on the element's type. The term key spelled discalmerDynamicSmartAssembliesUpdate is used three times, so I give both term keys a constant. I keep the misspelling, because the localized resources are probably stored under exactly that name.

string.Format stays the first choice. Replacing it with plain text substitution everywhere would avoid the exception, but it would also change labels that use doubled braces or alignment inside a placeholder, and those work today. Only when a FormatException occurs do I fall back to substituting each known placeholder directly. Showing the untouched label would be simpler, but it would lose the bold terms even where their placeholders are right. Passing both terms to every label would hide some mistakes and could put the wrong term into a sentence.

Suppose the label for paragraph 1 is "Read about {0} first." and its term is "dynamic update". The present lines produce "Read about <b>dynamic update</b> first.", and the new lines produce the same string, because string.Format succeeds. Now suppose the label is "Read about {0} and {1}." with that same single term. The present lines throw a FormatException. The new lines produce "Read about <b>dynamic update</b> and {1}.", so the reader gets the sentence and a translator can see which placeholder is wrong.

A stray opening brace, as in "Read { about {0}.", takes the same route and becomes "Read { about <b>dynamic update</b>.". The fallback has limits. It recognises only the bare form such as {0}, so a placeholder with alignment stays as written in a label that is already broken. It also substitutes the terms in order, so a first term that itself contained {1} would be expanded in paragraph 5. I accept both, since they matter only after formatting has failed.

I catch FormatException and nothing broader. If a label lookup returned null, string.Format would still throw ArgumentNullException as it does now, because a missing label is a different fault from a malformed one. The paragraphs are still filled in the order 1, 3, 4, 5, and each label is still read before its terms. The new code needs System for FormatException and Array, and System.Windows.Documents for InlineCollection.

A test should pin down that a valid label with one term and a valid label with two terms yield the same inlines as before. It should also check that a label with an extra placeholder, and one with an unbalanced brace, let the window be constructed with the known term in bold. I still have to check that GetInlinesList accepts leftover braces; it probably does, since the markup it is given here consists of <b> tags.

@@ -2,15 +2,18 @@
  * Settings window for dynamic smart-assembly updates. The settings object is fetched once when the
  * window is created and becomes the DataContext, so bound controls edit it directly. Only the OK
  * button calls Persist, so closing the window any other way never reaches Persist. The constructor
- * also fills four disclaimer paragraphs from localized text with bold inserts.
+ * also fills four disclaimer paragraphs from localized text with bold inserts. A label that is not
+ * a valid format string is shown as far as it can be filled in and does not stop the window.
  */
 using Ac.Mui;
 using GarveDex.Revit.FramingExtensions4D.Classes.Utils;
 using GarveDex.Revit.FramingExtensions4D.Classes.WorkShop.Managers;
 using GarveDex.Wpf.Preload;
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using Localization = Ac.Mui.Localization;
 
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class SmartAssembliesSettings : Window
     {
+        private const string DynamicUpdateTermKey = "discalmerDynamicSmartAssembliesUpdate";
+        private const string SmartAssembliesTermKey = "labelSmartAssemblies";
+
         private readonly AssembliesDynamicUpateSettings _settings = AssembliesDynamicUpateSettings.Get();
 
         public SmartAssembliesSettings()
@@ -39,29 +45,30 @@
         private void LoadDisclaimerParagraphs()
         {
 
-            // Each localized label is a format string. The inserted localized term is wrapped in
-            // <b> tags, and GetInlinesList turns the marked text into inlines that are appended to
-            // the named paragraph.
-            string disclaimerwithbold = string.Format(Localization.GetString("labelDynamicUpdateParagraph1"),
-                "<b>" + Localization.GetString("discalmerDynamicSmartAssembliesUpdate") + "</b>");
-            dynamicUpdateParagraph1.Inlines.AddRange(LocalizationUtils.GetInlinesList(disclaimerwithbold));
+            AppendDisclaimer(dynamicUpdateParagraph1.Inlines, "labelDynamicUpdateParagraph1", DynamicUpdateTermKey);
+            AppendDisclaimer(dynamicUpdateParagraph3.Inlines, "labelDynamicUpdateParagraph3", SmartAssembliesTermKey);
+            AppendDisclaimer(dynamicUpdateParagraph4.Inlines, "labelDynamicUpdateParagraph4", DynamicUpdateTermKey);
+            AppendDisclaimer(dynamicUpdateParagraph5.Inlines, "labelDynamicUpdateParagraph5", DynamicUpdateTermKey, SmartAssembliesTermKey);
+        }
 
-            disclaimerwithbold = string.Format(Localization.GetString("labelDynamicUpdateParagraph3"),
-                "<b>" + Localization.GetString("labelSmartAssemblies") + "</b>");
-            dynamicUpdateParagraph3.Inlines.AddRange(LocalizationUtils.GetInlinesList(disclaimerwithbold));
-
-            disclaimerwithbold = string.Format(Localization.GetString("labelDynamicUpdateParagraph4"),
-                "<b>" + Localization.GetString("discalmerDynamicSmartAssembliesUpdate") + "</b>");
-            dynamicUpdateParagraph4.Inlines.AddRange(LocalizationUtils.GetInlinesList(disclaimerwithbold));
-
-            // Paragraph 5 gets two inserts, so its localized text may use {0} and {1}. The other
-            // labels get one insert, and a placeholder above {0} in them would make string.Format
-            // throw.
-            disclaimerwithbold = string.Format(Localization.GetString("labelDynamicUpdateParagraph5"),
-                "<b>" + Localization.GetString("discalmerDynamicSmartAssembliesUpdate") + "</b>",
-                 "<b>" + Localization.GetString("labelSmartAssemblies") + "</b>");
-            dynamicUpdateParagraph5.Inlines.AddRange(LocalizationUtils.GetInlinesList(disclaimerwithbold));
-
+        // Each localized label is a format string with one placeholder per term key. The localized
+        // terms are wrapped in <b> tags, and GetInlinesList turns the marked text into inlines.
+        private static void AppendDisclaimer(InlineCollection inlines, string labelKey, params string[] termKeys)
+        {
+            string disclaimerwithbold = Localization.GetString(labelKey);
+            string[] boldTerms = Array.ConvertAll(termKeys, key => "<b>" + Localization.GetString(key) + "</b>");
+            try
+            {
+                disclaimerwithbold = string.Format(disclaimerwithbold, boldTerms);
+            }
+            catch (FormatException)
+            {
+                // The label has a stray brace or a placeholder without a term. Fill in the known
+                // terms and leave the faulty part visible.
+                for (int i = 0; i < boldTerms.Length; i++)
+                    disclaimerwithbold = disclaimerwithbold.Replace("{" + i + "}", boldTerms[i]);
+            }
+            inlines.AddRange(LocalizationUtils.GetInlinesList(disclaimerwithbold));
         }
     }
 }
